Scene/map links set up through the dialog are not released when a linked control's window is destroyed. The code that drops a destroyed control only takes effect for links built with their controls up front, and the dialog never builds them that way. Even where it does run, losing the scene leaves a dead entry in the shared list, still attached to its map. A destroyed scene should end its link completely, and a destroyed map should only be dropped from its link. A control that is merely getting a new window handle should stay linked.

Each entry in `infos` ties one scene control to one map control, and the entry is meant to let go of a control once that control's window handle is gone. The handlers for this exist, `sc_HandleDestroyed` and `mc_HandleDestroyed`. The trouble is who attaches them. The comment on the `SceneControl` setter says it plainly: unlike the constructor, the setter does not hook `HandleDestroyed`. The `MapControl` setter says it follows the same swap rule, and it has no such hook either.

That matters because entries are added only in `ShowSceneReferForm`, and there the entry starts as `new MyReferInfo()` with no controls. Its controls arrive through the property setters after the dialog returns OK. So the only links that ever reach the list are exactly the ones whose destroy handlers are never attached. The cleanup is dead code for every real link.

Take a scene S linked to a map M through the dialog, and let S's handle be destroyed. Under the present lines nothing in the entry reacts: `infos` still holds one entry, its `SceneControl` is still S, and because the list is static it keeps S reachable. Only the plugin-unloaded handler can remove it, and that handler looks entries up by the view's `SceneControl`. If the view has already let go of its control by then, the lookup probably finds nothing and the entry remains for the life of the process. With the new lines the destroy event removes the entry, so `infos` is empty and M carries no handler from it.

Attaching the existing handler in the setter is not enough, because the handler is only half right. It sets `sc` to null and leaves the entry in `infos`, and its own comment admits that `FindReferInfo` for that scene then no longer finds it. If I only hooked it up, a scene whose handle goes before its plugin unloads would turn into an entry the unload handler can never match, with the map handler still subscribed. That would swap one leftover for another. Losing the scene therefore has to end the whole link.

I put that in one method on the entry, `Unlink`, which takes the entry out of `infos` and assigns null to both properties so the setters detach everything. The unload handler does those same three steps by hand today, so it can call the method too. Its loop runs over `mriLst`, a separate list from `FindReferInfo`, so removing from `infos` inside it remains safe, and I leave its `mri.Vertical = false` line where it is.

The map side stays deliberately asymmetric. When a map's handle goes, the entry should lose only the map, which is also what the unload handler does for a map view. Assigning null to `MapControl` is sufficient. The scene keeps its entry, and the next time the dialog opens for that scene the same entry can be filled with another map.

The swap case needs equal care, because the destroy handlers look at the field and ignore the sender. Suppose an entry is built with scene A through the constructor, and `SceneControl` is then set to B. Today A's `HandleDestroyed` subscription survives the swap, so when A is destroyed the handler unhooks B and sets `sc` to null, breaking a link A no longer belongs to. Once the setter takes the destroy handler off the old control and puts it on the new one, A's destruction does nothing to B. The constructor's subscription uses the same handler method on the same entry, so removing it through the setter works.

Both setters need the same two steps, and both controls derive from `Control`, so a small static helper taking the old control, the new control and the handler covers them. I place the call before the field changes, while `sc` or `mc` still refers to the old control. The other option is to have `ShowSceneReferForm` pass the controls to the constructor, but that fails as soon as an existing entry is reused with a different map, since that path goes through the setter anyway. Putting it in the setter covers first use, reuse and clearing alike.

Attaching the handlers for real exposes a case that was harmless while they were unused. Windows Forms also raises `HandleDestroyed` when a control rebuilds its own handle, for example after a style change that needs a new window. The control lives on, so dropping the link there would silently stop the two views following each other. `Control.RecreatingHandle` is true during that phase, so both handlers check the sender and return without touching the link. With M rebuilding its handle, the entry still has `MapControl` equal to M afterwards; with M destroyed for good, it is null.

A few sequences need to be harmless. If the scene's handle goes first and the plugin unloads afterwards, the lookup returns an empty list and the loop does nothing. If the plugin unloads first, `Unlink` has already detached the destroy handler, so the later event never reaches the entry. Unhooking inside the event itself is fine, because a delegate invocation works on the list it started with.

What a caller could notice is small. The menu command still opens the dialog and still counts the available map controls the same way, and the dialog still asks for the first scene; none of those signatures move. The visible difference is that an entry disappears once its scene's window is gone, instead of lingering until unload. Several comments describe the old behaviour, including the one on `infos` about when entries are removed, and they have to change with it.

A test should fill an empty entry through the setters, as the dialog does, and destroy a control's handle. For the scene, `FindReferInfo` on both the scene and the map should come back empty; for the map, the scene's entry should remain with a null `MapControl`. A second test should force a handle to be recreated and check that the link survives, and a third should swap A for B, destroy A and find B still in place.

@@ -23,14 +23,15 @@
     {
         /// <summary>
         /// Shared by every call in this class. Entries are added only in ShowSceneReferForm and
-        /// removed only when a scene contents view plugin unloads.
+        /// removed when the scene's window handle is destroyed or its contents view plugin
+        /// unloads, whichever comes first.
         /// </summary>
         static List<MyReferInfo> infos = new List<MyReferInfo>();
 
         /// <summary>
         /// One link between a scene control and a map control, plus the layout choice. Its property
         /// setters move event subscriptions when a control is swapped, so assigning null detaches
-        /// the handler.
+        /// the handlers.
         /// </summary>
         public class MyReferInfo
         {
@@ -40,12 +41,13 @@
             {
                 get { return sc; }
                 // Assigning the same instance again is a no-op, so the handler is never subscribed
-                // twice; the old control is unhooked before being replaced. Unlike the
-                // constructor, this setter does not hook HandleDestroyed.
+                // twice; the old control is unhooked before being replaced. HandleDestroyed moves
+                // along with Jumped, so a control that was swapped out can no longer end the link.
                 set
                 {
                     if (sc != value)
                     {
+                        MoveHandleDestroyed(sc, value, sc_HandleDestroyed);
                         if (sc != null)
                         {
                             sc.Jumped -= sc_Jumped;                         
@@ -64,11 +66,12 @@
             {
                 get { return mc; }
                 // Same swap rule as SceneControl: unsubscribe the old map before attaching the new
-                // one, and do nothing when the value is unchanged.
+                // one, HandleDestroyed included, and do nothing when the value is unchanged.
                 set
                 {
                     if (mc != value)
                     {
+                        MoveHandleDestroyed(mc, value, mc_HandleDestroyed);
                         if (mc != null)
                         {
                             mc.RefreshStateBarDisplayScale -= mc_RefreshStateBarDisplayScale;
@@ -118,29 +121,62 @@
             }
 
             /// <summary>
-            /// Once the scene's window handle is gone the entry stops driving it. The entry stays
-            /// in infos with a null scene, so FindReferInfo for that scene no longer finds it.
+            /// Once the scene's window handle is gone the whole link ends. An entry without a
+            /// scene could not be found by FindReferInfo again, so it must not stay in infos.
             /// </summary>
             void sc_HandleDestroyed(object sender, EventArgs e)
             {
-                if (sc != null)
-                {
-                    sc.Jumped -= sc_Jumped;
-                }
-                sc = null;
-            }
-
-            /// <summary>
-            /// Same as the scene case: unhook and drop the map so later scene jumps skip this
-            /// entry.
+                if (!IsRecreatingHandle(sender))
+                {
+                    Unlink();
+                }
+            }
+
+            /// <summary>
+            /// Only the map is dropped, so later scene jumps skip this entry. The scene stays
+            /// registered and can be linked to another map through the dialog.
             /// </summary>
             void mc_HandleDestroyed(object sender, EventArgs e)
             {
-                if (mc != null)
-                {
-                    mc.RefreshStateBarDisplayScale -= mc_RefreshStateBarDisplayScale;
-                }
-                mc = null;
+                if (!IsRecreatingHandle(sender))
+                {
+                    MapControl = null;
+                }
+            }
+
+            /// <summary>
+            /// Takes the entry out of infos and detaches it from both controls.
+            /// </summary>
+            public void Unlink()
+            {
+                infos.Remove(this);
+                SceneControl = null;
+                MapControl = null;
+            }
+
+            /// <summary>
+            /// HandleDestroyed is also raised while a control rebuilds its own handle. The control
+            /// lives on in that case, so the link has to be kept.
+            /// </summary>
+            private static bool IsRecreatingHandle(object sender)
+            {
+                Control control = sender as Control;
+                return control != null && control.RecreatingHandle;
+            }
+
+            /// <summary>
+            /// Moves a HandleDestroyed handler from one control to another; either may be null.
+            /// </summary>
+            private static void MoveHandleDestroyed(Control oldControl, Control newControl, EventHandler handler)
+            {
+                if (oldControl != null)
+                {
+                    oldControl.HandleDestroyed -= handler;
+                }
+                if (newControl != null)
+                {
+                    newControl.HandleDestroyed += handler;
+                }
             }
 
             /// <summary>
@@ -270,8 +306,9 @@
                     {
                         bool bReUse = false;
                         List<MyReferInfo> mriLst = FindReferInfo(rearSC);
-                        // This empty entry hooks no events yet; they are attached through the
-                        // property setters if the dialog returns OK.
+                        // This empty entry hooks no events yet; all of them, HandleDestroyed
+                        // included, are attached through the property setters if the dialog
+                        // returns OK.
                         MyReferInfo mri = new MyReferInfo();
                         if (mriLst.Count > 0)
                         {
@@ -343,11 +380,9 @@
                 {
                     if (mri != null)
                     {
-                        // Removing from infos inside this loop works because mriLst is a separate
-                        // list built by FindReferInfo, not infos itself.
-                        infos.Remove(mri);
-                        mri.SceneControl = null;
-                        mri.MapControl = null;
+                        // Unlink removes the entry from infos. That works inside this loop because
+                        // mriLst is a separate list built by FindReferInfo, not infos itself.
+                        mri.Unlink();
                         mri.Vertical = false;
                     }
                 }
